The reward list cannot cope with more than one GetInfoReward reply. Every reply adds a fresh set of cards under the same parent, and the earlier cards stay there. They are dropped from the tracked list, so the telcom filter never reaches them again, and the player sees duplicates and cards the filter should hide. Filtering also loses track of the player's choice: new cards always appear unfiltered, and nothing lets the player show every card again. A new reply should replace the list, the chosen telcom should stay in force for new cards, and it should be possible to clear it.

Today ShowRewardData reads the "Data" array from the reply and assigns a brand-new list to listItemChange. For each record it instantiates prefabItemChange under parentChange, calls SetData, activates the card and adds it to the list. Nothing touches the cards an earlier call created. They stay parented under parentChange and remain active or inactive as the last filter left them. The existing comment calls this a feature ("only the cards made in this call are filtered later"), but in practice it leaves orphaned cards on screen that nothing can hide or remove any more.

OnSelectTypeTelcom walks listItemChange and activates each card whose TypeTel equals the given string, deactivating the rest. The selection itself is not kept anywhere. A later reply therefore produces cards that are all active, whatever the player last picked. There is also no way back to the unfiltered view: every call hides whatever does not match exactly, and no string matches everything.

Here is a concrete case. A reply holds two records, one with TypeTel "A" and one with "B", and the player selects "A". The "A" card is visible and the "B" card is hidden. A second reply carrying the same two records arrives. Under the present lines the two old cards stay, with "A" visible and "B" hidden, and two new active cards are added. The player now sees three cards, "A" twice and "B" once, and selecting "A" again only hides the new "B", leaving the old "A" duplicated. Under the new lines the old pair is deactivated and destroyed first. The new "A" card comes up active, and the new "B" card comes up inactive because "A" is still the remembered choice. The player sees exactly one card.

The core of the work is therefore three things in this controller: replace rather than accumulate, remember the filter, and let the filter be cleared. I keep the filter state in two private fields. One is a bool that says whether a telcom filter is active, and the other is the chosen string. I deliberately do not use "null means show all" on the string alone. OnSelectTypeTelcom(null) today compares every TypeTel against null, which is false for every card, so it hides them all. Collapsing that into "show all" would quietly change what an existing caller gets. With a separate flag, OnSelectTypeTelcom keeps its exact, case-sensitive behaviour for any argument, null included, and clearing is an explicit separate action.

Matching moves into one small helper that returns true when no filter is active and otherwise evaluates _card.TypeTel.Equals(selectedTelcom). That is the same expression as before, so the ordinal, case-sensitive comparison and its behaviour on odd inputs stay as they are. OnSelectTypeTelcom becomes: store the string, set the flag, apply the filter to the tracked cards. The new public method for clearing resets the flag and the string and applies the filter again, which activates every tracked card. That method is meant to be wired to a UI button next to the telcom choices, in the same way OnSelectTypeTelcom already is.

For replacement, ShowRewardData calls a clearing routine before it builds the new cards. The routine walks the current listItemChange, deactivates each card and hands its GameObject to Destroy, then starts a fresh list. I deactivate before destroying because Unity's Destroy is deferred until the end of the frame. Without the SetActive(false), the old cards would still be drawn and still be counted by any layout group on parentChange for that frame, next to the new ones. Deactivated children are ignored by layout groups, so the swap looks instantaneous.

I destroy only the tracked cards and not every child of parentChange. The prefab is probably an inactive template object placed in the scene; the code activates each instantiated copy explicitly, which suggests the source starts out inactive. That template may well sit under the same parent, and wiping all children would destroy it. The list is the only reliable record of which objects this controller created.

The clearing routine skips entries that are Unity-null. A card can already have been destroyed by something else, such as a scene change tearing down part of the hierarchy. Touching gameObject on such an entry would throw and abort the reply before any new card is built. The routine also copes with listItemChange being null, although the scene setup assigns an empty list and the inspector normally does too. Either way it leaves a fresh, empty list behind, so the assignment that used to sit in ShowRewardData moves into it. Any code still holding a reference to the old list object keeps that object, as before, because the field is reassigned rather than cleared in place.

Inside the build loop, the unconditional SetActive(true) becomes SetActive of the match result. This has to come after SetData, because SetData is what fills TypeTel. The TypeTel setter reads listSpriteTel through Instance, and that already works because Start sets Instance before sending the request, so nothing changes there. With no filter active the result is true for every card, which reproduces today's behaviour exactly when the player has never picked a telcom.

The alternative the code itself suggests is to leave ShowRewardData alone and call OnSelectTypeTelcom again after each reply. That would not help. The stale cards are no longer in the list, and the last selection is not stored anywhere to re-apply. Another option is pooling and reusing the old card instances. That would mean depending on SetData being safe to call twice on the same ItemChangeCard, which I have not checked and which probably was never intended. Destroying and recreating is what the current creation path already assumes.

Several comments become false and need updating. The file header says OnSelectTypeTelcom simply hides mismatching cards; it now also mentions that the choice persists across replies and can be cleared. The comment in ShowRewardData about the list starting fresh is replaced with one explaining that earlier cards are destroyed. The summary on OnSelectTypeTelcom keeps its sentence about exact, case-sensitive comparison and gains one saying the choice is remembered.

Nothing else changes. The request name, the reply shape and the "Data" key all stay the same. The listener registration in Start stays, as do OpenReward and all public fields, so the scene setup that assigns listItemChange, prefabItemChange and panelReward, and the home screen calling OpenReward, behave as they do now. The only newly observable differences are these: a second reply replaces the cards instead of adding to them, new cards respect the last choice, and there is a public way to show all cards again.

A play-mode test should pin down four things. The first is that two consecutive ShowRewardData calls leave parentChange with exactly as many active tracked cards as the second reply has matching records, with the first reply's cards gone after a frame. The second is that after OnSelectTypeTelcom("A") a later reply comes up with only "A" cards active. The third is that the clearing method reactivates every card. The fourth is that OnSelectTypeTelcom with a string no card carries, including null, still hides every card.

@@ -1,9 +1,10 @@
 /*
  * Loads the list of card rewards from the server, shows it, and filters it by telcom type. Start
  * registers the singleton, sends GetInfoReward and subscribes to extension responses.
- * ShowRewardData turns the GetInfoReward reply into one ItemChangeCard per record under
- * parentChange. OnSelectTypeTelcom then hides every tracked card whose TypeTel differs from the
- * chosen one.
+ * ShowRewardData replaces the cards of any earlier reply with one ItemChangeCard per record
+ * under parentChange. OnSelectTypeTelcom remembers the chosen telcom and hides every tracked
+ * card whose TypeTel differs from it; the choice also applies to the cards of later replies
+ * until ShowAllTelcom clears it and shows every card again.
  */
 using Sfs2X.Core;
 using Sfs2X.Entities.Data;
@@ -23,6 +24,11 @@
     public Transform parentChange;
 
     public GameObject panelReward;
+
+    // Telcom chosen through OnSelectTypeTelcom. The string is only used while telcomFilterActive
+    // is set, so a null choice still hides every card, as an exact match against null does.
+    private bool telcomFilterActive;
+    private string selectedTelcom;
 
     public static RewardController Instance { 
         get { return instance; }
@@ -81,9 +87,9 @@
     public void ShowRewardData(SFSObject _data)
     {
         ISFSArray arr = _data.GetSFSArray("Data");
-        // The tracking list starts fresh on each call, so only the cards made in this call are
-        // filtered later.
-        listItemChange = new List<ItemChangeCard>();
+        // Cards from an earlier reply are destroyed first, so a second reply replaces the list
+        // instead of piling new cards on top of stale ones that no filter reaches any more.
+        ClearRewardCards();
         foreach (SFSObject data in arr)
         {
             ItemChangeCard newItem = Instantiate(prefabItemChange);
@@ -93,27 +99,65 @@
             newItem.transform.localPosition = new Vector3(
                 newItem.transform.localPosition.x, newItem.transform.localPosition.y, 0);
             newItem.SetData(data);
-            newItem.gameObject.SetActive(true);
+            // SetData fills TypeTel, so the remembered telcom choice can be applied right here.
+            newItem.gameObject.SetActive(MatchesSelectedTelcom(newItem));
             listItemChange.Add(newItem);
         }
     }
 
     /// <summary>
     /// Comparison is exact and case-sensitive; for example, a string that no card carries hides all
-    /// the cards.
+    /// the cards. The choice is remembered and applied to the cards of later replies as well.
     /// </summary>
     public void OnSelectTypeTelcom(string _nameTel)
     {
+        selectedTelcom = _nameTel;
+        telcomFilterActive = true;
+        ApplyTelcomFilter();
+    }
+
+    /// <summary>
+    /// Clears the telcom choice and shows every tracked card again.
+    /// </summary>
+    public void ShowAllTelcom()
+    {
+        telcomFilterActive = false;
+        selectedTelcom = null;
+        ApplyTelcomFilter();
+    }
+
+    private void ApplyTelcomFilter()
+    {
         foreach (var change in listItemChange)
         {
-            if (change.TypeTel.Equals(_nameTel))
+            change.gameObject.SetActive(MatchesSelectedTelcom(change));
+        }
+    }
+
+    private bool MatchesSelectedTelcom(ItemChangeCard _card)
+    {
+        if (!telcomFilterActive)
+        {
+            return true;
+        }
+        return _card.TypeTel.Equals(selectedTelcom);
+    }
+
+    private void ClearRewardCards()
+    {
+        if (listItemChange != null)
+        {
+            foreach (var change in listItemChange)
             {
-                change.gameObject.SetActive(true);
-            }
-            else
-            {
-                change.gameObject.SetActive(false);
+                if (change != null)
+                {
+                    // Destroy only happens at the end of the frame, so hide the card now to keep
+                    // it out of sight and out of the layout alongside the new cards.
+                    change.gameObject.SetActive(false);
+                    Destroy(change.gameObject);
+                }
             }
         }
+        listItemChange = new List<ItemChangeCard>();
     }
 }
